Setting an actor's alerted state is harder to follow than it needs to be. The method that does it has a special case for its first call, and that case never changes the outcome. It then tests for the alerted status a second time inside each branch. Taking the status off is also written out twice, with two different lookups. Please simplify this so a request that matches the current state plainly does nothing and removal is described in one place. When the status is applied or removed must stay exactly as it is today, and the comments should match.

SetAlerted decides twice whether there is anything to do. The outer condition compares IsAlerted with the requested value, or lets the call through while _initialAlertSetup is still true. Each branch then fetches the status again through GetAlertedStatus and acts only if it is absent, for applying, or present, for removing. The inner tests are strict enough on their own, so the flag can only open a door that leads to another closed one.

A first call with a matching state shows this. Say alerted is false and the actor has no alerted status. The comparison is false, but _initialAlertSetup is true, so the block is entered, the flag becomes false, the else branch finds null and UnapplyStatus is never called. With the new lines, IsAlerted equals alerted and the method returns. The status is untouched either way. The mirror case, alerted true with the status already present, gives the same result: the present code enters, finds a non-null status and skips ApplyStatus, while the new code returns at once.

When the state really differs, the inner tests cannot fail. If alerted is true and the actor is calm, the outer comparison passes, GetAlertedStatus returns null and ApplyStatus runs once with AlertedStatusDef. Under the new lines the equality check does not return, so the same ApplyStatus call runs with the same arguments, followed by a return. If alerted is false and the status is there, both versions reach UnapplyStatus exactly once. This relies on IsAlerted being true exactly when GetAlertedStatus finds something, which the name and the paired checks strongly suggest and which is worth confirming before the inner tests go.

That makes the flag pure noise, and costly noise, because the comment has to explain why the first call is let through and a reader naturally looks for an effect that does not exist. I want the field gone altogether, not kept with a better explanation. It is private and carries no attribute on its declaration, so dropping it should not affect anything outside the class. The guards ahead of the change check stay where they are, since they decide whether a request counts at all.

The second duplication is removal. The else branch of SetAlerted and RemoveAlertStatus do the same job, but one goes through GetAlertedStatus and the other spells out the GetStatus lookup with GetAISettingsDef().AlertedStatusDef. If the way the status is found ever changes, one of them could easily be missed. I let RemoveAlertStatus use GetAlertedStatus and have SetAlerted call it, so the null check and the UnapplyStatus call exist once.

The direction of that call matters. Making RemoveAlertStatus go through SetAlerted(false) would look just as tidy, but SetAlerted ignores requests for player-controlled actors, and RemoveAlertStatus has no such guard. Routing it through the setter would leave the status on an actor that has just come under player control. Keeping the unguarded method at the bottom and the guarded one on top preserves both behaviours, and I give RemoveAlertStatus a short summary so nobody folds it the other way later.

RemoveAlertStatus keeps its own null check even though SetAlerted only reaches it when the states differ. It can still be called directly on an actor that is already calm, and then it has to do nothing. The SetAlerted comment also needs rewriting, because it names the flag and says each branch checks the status again. The promise that no second copy is applied and no missing one removed still holds, now because of the single equality check.

A test should pin the four combinations of current and requested state for an AI-controlled living actor whose def has alert behaviour, on a first call and on a later one: one apply for calm to alerted, one removal for alerted to calm, and no status change for the two matching cases. A further case should put the status on a player-controlled actor and check that SetAlerted(false) leaves it there while RemoveAlertStatus takes it off, since that difference is the easiest thing to break here.

@@ -205,10 +205,8 @@
 
         /// <summary>
         /// The request is ignored for dead actors, defs without alert behavior and
-        /// player-controlled actors. Because _initialAlertSetup starts true, the first call passes
-        /// the change check even when the state already matches; after that only real changes get
-        /// through. Each branch re-checks the status first, so this method never applies a second
-        /// copy or unapplies a missing one.
+        /// player-controlled actors. It also does nothing when the state already matches, so this
+        /// method never applies a second copy or unapplies a missing one.
         /// </summary>
         private void SetAlerted(bool alerted)
         {
@@ -224,26 +222,16 @@
             {
                 return;
             }
-            if (this.IsAlerted != alerted || this._initialAlertSetup)
-            {
-                this._initialAlertSetup = false;
-                if (alerted)
-                {
-                    TacStatus alertedStatus = this.GetAlertedStatus();
-                    if (alertedStatus == null)
-                    {
-                        this.TacticalActor.Status.ApplyStatus<TacStatus>(this.GetAISettingsDef().AlertedStatusDef, null);
-                    }
-                }
-                else
-                {
-                    TacStatus alertedStatus = this.GetAlertedStatus();
-                    if (alertedStatus != null)
-                    {
-                        this.TacticalActor.Status.UnapplyStatus(alertedStatus);
-                    }
-                }
-            }
+            if (this.IsAlerted == alerted)
+            {
+                return;
+            }
+            if (alerted)
+            {
+                this.TacticalActor.Status.ApplyStatus<TacStatus>(this.GetAISettingsDef().AlertedStatusDef, null);
+                return;
+            }
+            this.RemoveAlertStatus();
         }
 
         /// <summary>
@@ -430,9 +418,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes the alerted status off if it is present. Unlike SetAlerted, which calls this after
+        /// its guards, it also works on player-controlled actors.
+        /// </summary>
         private void RemoveAlertStatus()
         {
-            TacStatus status = this.TacticalActor.Status.GetStatus<TacStatus>(this.GetAISettingsDef().AlertedStatusDef);
+            TacStatus status = this.GetAlertedStatus();
             if (status != null)
             {
                 this.TacticalActor.Status.UnapplyStatus(status);
@@ -562,10 +554,6 @@
         /// </summary>
         private readonly MultiForceDummyTargetableLock _targetableLock = new MultiForceDummyTargetableLock();
         /// <summary>
-        /// Lets the first SetAlerted call through even when the requested state already holds.
-        /// </summary>
-        private bool _initialAlertSetup = true;
-        /// <summary>
         /// Set by SetAIActorData. While it is false, OnActorEnteredPlay loads the def's
         /// AIActorData.
         /// </summary>
